When CreatePrescriptionFromTemplate or AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc gets back something other than an ExchangeObject, the caller sees a bare cast failure. It does not say which operation was involved, or that the work may already have been done, so someone could repeat it blindly. The failure should state the operation, the type received, the type expected and that caution, and still be an InvalidCastException.

Both template operations build an ActionInfo, pass it to _workFunc and cast the returned object straight to ExchangeObject. _workFunc is typed to return plain object, so nothing before that cast guarantees the type. When the type is wrong, the runtime raises its own InvalidCastException, whose text speaks of the two types only. The operation name is at best in the stack trace, which is often lost once a message is shown or passed on. More important, the cast runs after the handler has returned. By the name of the Add operation, and probably for Create too, something may have been stored by then, and the present error gives no hint of that.

I want the check to sit where the result is received, in one private helper that takes the operation name and the result. Wrapping _workFunc once at construction is tempting, but a wrapper there only gets the ActionInfo, and I would have to rely on what that type exposes for the name and expected type. Passing the name as a literal matches how the ActionInfo itself is filled in. I keep to these two operations because the warning about work already done belongs to calls that may change data; on a plain read it would mislead.

The exception type stays InvalidCastException, so a caller that catches it today keeps working, and only the message differs. I do not want a new exception type or a wrapped inner exception, since there is no earlier failure to wrap. Whatever _workFunc throws itself also passes through untouched, because the helper only runs once a result exists. The summary on _workFunc says that the cast is what throws, which stops being accurate for these two operations, so it needs rewording, and it should speak of contract methods now that the class also has a helper.

Take a handler that returns the string "ok" for CreatePrescriptionFromTemplate. Under the present lines the cast fails with the runtime's generic text about System.String and ExchangeObject. Under the new lines the message starts with "CreatePrescriptionFromTemplate returned an object of type System.String where", goes on to the full name of ExchangeObject, and closes by saying that the operation may already have been carried out and should be checked before it is repeated. A handler that returns null gives null to the caller now, since casting a null reference succeeds, and the helper deliberately lets null through to the same cast.

A test should construct the proxy with a handler returning a string, call each of the two operations, and assert an InvalidCastException whose message contains that operation's own name and System.String. Checking both matters because the name is a literal at each call and could be copied wrongly. Two more cases should pin down what must not move: a real ExchangeObject comes back as the same instance, and a null result still comes back as null.

@@ -18,8 +18,8 @@
 	public sealed class IPrescriptionServiceProxy : IPrescriptionService, IServiceProxy
 	{
 		/// <summary>
-		/// Synchronous handler that every method in this class calls; it must return an object of
-		/// the calling method's declared return type, or the cast that follows throws
+		/// Synchronous handler that every contract method in this class calls; it must return an
+		/// object of the calling method's declared return type, or that method throws
 		/// InvalidCastException.
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
@@ -93,7 +93,7 @@
 			{
 			var actionInfo = new ActionInfo("CreatePrescriptionFromTemplate", @"http://schemas.zenrenor.com/platformservices/servicecontract/IPrescriptionService/CreatePrescriptionFromTemplate", @"http://schemas.zenrenor.com/platformservices/servicecontract/IPrescriptionService/CreatePrescriptionFromTemplateResponse", new ActionParameterInfo[] { new ActionParameterInfo("prescriptionTemplate", typeof(HiXObjectReference), prescriptionTemplate), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
 			
-			return (ExchangeObject)_workFunc(actionInfo);
+			return ToExchangeObject("CreatePrescriptionFromTemplate", _workFunc(actionInfo));
 			}	
 		public ExchangeObject AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc([HiXClassId(ClassId="MEDICAT_SJABLOON")] HiXObjectReference prescriptionTemplate, Dictionary<string, string> warningHandlingTexts, [HiXClassId(ClassId="ZINDEX_132")] HiXObjectReference supplementalProductIndication, [HiXParameter(AllowNull=true)]string expensiveMedicineCustomIndication, [HiXClassId(ClassId="EPISODE_DBCPER")] HiXObjectReference dbc, ServiceViewOptions options)
 			{
@@ -102,7 +102,25 @@
 			// kept in step with the parameter names by hand, because nothing ties them together.
 			var actionInfo = new ActionInfo("AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc", @"http://schemas.zenrenor.com/platformservices/servicecontract/IPrescriptionService/AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc", @"http://schemas.zenrenor.com/platformservices/servicecontract/IPrescriptionService/AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcResponse", new ActionParameterInfo[] { new ActionParameterInfo("prescriptionTemplate", typeof(HiXObjectReference), prescriptionTemplate), new ActionParameterInfo("warningHandlingTexts", typeof(Dictionary<string, string>), warningHandlingTexts), new ActionParameterInfo("supplementalProductIndication", typeof(HiXObjectReference), supplementalProductIndication), new ActionParameterInfo("expensiveMedicineCustomIndication", typeof(string), expensiveMedicineCustomIndication), new ActionParameterInfo("dbc", typeof(HiXObjectReference), dbc), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
 			
-			return (ExchangeObject)_workFunc(actionInfo);
+			return ToExchangeObject("AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc", _workFunc(actionInfo));
+			}	
+		/// <summary>
+		/// Casts the result of an operation that may change data. The call has already been made
+		/// by then, so a result of another type throws an InvalidCastException that names the
+		/// operation and warns against repeating it blindly; null is passed on as null.
+		/// </summary>
+		private static ExchangeObject ToExchangeObject(string operationName, object result)
+			{
+			if (result != null && !(result is ExchangeObject))
+				{
+				throw new InvalidCastException(string.Format(
+					"{0} returned an object of type {1} where {2} was expected. The operation may already have been carried out, so check before repeating it.",
+					operationName,
+					result.GetType().FullName,
+					typeof(ExchangeObject).FullName));
+				}
+			
+			return (ExchangeObject)result;
 			}	
 		public ExchangeCollection GetSupplementalProductIndicationsForPrescription([HiXClassId(ClassId="MEDICAT_SJABLOON")] HiXObjectReference prescriptionTemplate, ServiceQueryOptions options)
 			{
